A recorded entry carries four alarm states, but they can only be reached as four separately named members, and building an entry means spelling out all four even when just the first matters. Code that wants to go through the alarms, or look one up by its number, has to list the members itself each time. Let callers read an entry's alarms in order and by number from 1 to 4, and create an entry from up to four alarms, with the rest left empty. Unknown numbers and more than four alarms should be refused. Existing callers must keep working unchanged.

An entry exposes its alarms as Alarm1 to Alarm4, four unrelated properties as far as the type is concerned. Their order and their number exist only in the names. Nothing on the entry says that there are four of them, nothing hands them over as a sequence, and nothing turns an alarm number into the matching state. Any code that treats them as a series has to rebuild that series by hand.

That need is real in the program. AlarmManager puts the four properties into an array before it works with them, and the recorder tests that build an entry with one interesting alarm, or none, still write AlarmStatus.Empty for every remaining position. Each such place repeats knowledge that belongs to the entry, and a swapped or doubled name there compiles without complaint.

I want the numbering to be stated once. GetAlarm takes a number from 1 to 4 and returns the matching property through a switch, and Alarms walks from 1 to AlarmCount by calling GetAlarm. The sequence and the lookup therefore cannot disagree about order. I count from 1 because the property names do; a zero-based index would make GetAlarm(1) return Alarm2, which invites exactly the slip I am trying to prevent.

An alternative is to store the alarms in an array and turn the four properties into views on it. That removes the switch, but it costs an extra array for every entry, and entries are probably created in large numbers while recording. It also puts a mutable object inside a type whose header promises immutability, so I would have to take care never to hand that array out. Keeping the properties as storage and yielding from them avoids both concerns, and the properties themselves stay exactly as they are.

For creation I add a Create that takes the alarms as a params array. With an alarm called high, Create(85, DataStatus.Normal, high) has no matching form today, so the caller has to add three empty states. Afterwards it gives an entry whose Alarm1 is high and whose Alarm2, Alarm3 and Alarm4 are AlarmStatus.Empty. GetAlarm(1) on that entry returns high, GetAlarm(3) returns the empty state, and Alarms yields four items with high first.

A call that passes four individual alarms fits both forms of Create. C# prefers the method with four ordinary parameters over the expanded params form, so those calls keep binding to the method they use now. Even if someone passes a four-element array, the outcome is the same entry, because PickAlarm takes element 0 for number 1 and so on up to element 3 for number 4.

The limits deserve a firm answer rather than a quiet one. Five alarms cannot be stored, and dropping the fifth would lose an alarm silently, so Create throws an ArgumentException. GetAlarm(0) and GetAlarm(5) throw an ArgumentOutOfRangeException instead of returning an empty state, since an empty result would look like an alarm that simply is not raised. Fewer than four is the ordinary case and is padded, including the case of no alarms at all. A null array is not given any meaning and just fails when its length is read.

A placeholder from GetInstance needs no special treatment. The header says it has empty alarms, and since Alarms reads the same four properties, it yields four empty states there too, never a shorter sequence. The header also speaks of two factory methods, which stops being accurate once Create has a second form, so I reword it and say there how a short list of alarms is handled. The new exceptions and the enumerable type need System and System.Collections.Generic, which I import above the namespace.

A test should build an entry from four distinguishable alarms and check that Alarms and GetAlarm(1) to GetAlarm(4) agree with the named properties in order, because a crossed case in the switch is the likeliest mistake. It should also cover one alarm and none, with the remaining positions empty, a placeholder yielding four empty states, and the refusals for 0, for 5 and for a list of five. One thing remains to be checked: if anything walks the public properties of an entry by reflection, Alarms would appear there as an additional property, though I have no sign that anything does.

@@ -1,13 +1,22 @@
 /*
  * Holds one recorded reading: a double value, the status that decides how it is shown, and four
- * alarm states. Instances are immutable and are made only through the two factory methods. Create
- * builds a full reading. GetInstance builds a placeholder with NaN and empty alarms for a given
- * status, which DataMapManager uses for NoData.
+ * alarm states, numbered from 1. Instances are immutable and are made only through the factory
+ * methods. Create builds a full reading; given fewer than four alarms it leaves the rest empty.
+ * GetInstance builds a placeholder with NaN and empty alarms for a given status, which
+ * DataMapManager uses for NoData.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NorroRio.ProjectARC.Recorder.Recording
 {
     public class DataEntry
     {
+        /// <summary>
+        /// Number of alarm states that every entry carries.
+        /// </summary>
+        public const int AlarmCount = 4;
+
         public double Data { get; private set; }
 
         public AlarmStatus Alarm1 { get; private set; }
@@ -17,6 +26,17 @@
         public AlarmStatus Alarm3 { get; private set; }
 
         public AlarmStatus Alarm4 { get; private set; }
+
+        /// <summary>
+        /// All alarm states in order, Alarm1 first. Empty ones are included.
+        /// </summary>
+        public IEnumerable<AlarmStatus> Alarms
+        {
+            get
+            {
+                for (var number = 1; number <= AlarmCount; number++) yield return this.GetAlarm(number);
+            }
+        }
 
         public DataStatus Status { get; private set; }
 
@@ -50,9 +70,32 @@
             return new DataEntry(data, status, alarm1, alarm2, alarm3, alarm4);
         }
 
+        public static DataEntry Create(double data, DataStatus status, params AlarmStatus[] alarms)
+        {
+            // Dropping the surplus would lose an alarm without anyone noticing.
+            if (alarms.Length > AlarmCount) throw new ArgumentException("Too many alarm states for one entry.", "alarms");
+
+            return new DataEntry(data, status, PickAlarm(alarms, 1), PickAlarm(alarms, 2), PickAlarm(alarms, 3), PickAlarm(alarms, 4));
+        }
+
         public static DataEntry GetInstance(DataStatus status)
         {
             return new DataEntry(status);
+        }
+
+        /// <summary>
+        /// Returns the alarm state with the given number, counted from 1 like the property names.
+        /// </summary>
+        public AlarmStatus GetAlarm(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.Alarm1;
+                case 2: return this.Alarm2;
+                case 3: return this.Alarm3;
+                case 4: return this.Alarm4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
         }
 
         public override string ToString()
@@ -75,5 +118,10 @@
             // same status-driven display path.
             return this.ToString(format.GetFormat());
         }
+
+        private static AlarmStatus PickAlarm(AlarmStatus[] alarms, int number)
+        {
+            return number <= alarms.Length ? alarms[number - 1] : AlarmStatus.Empty;
+        }
     }
 }
